Four of the selector's strings are templates with a {0} for the view name, and the class only hands them out raw. Any code that wants the text a user should read has to know about the placeholder and fill it itself, and nothing but a comment says what belongs there. Forgetting it puts a literal {0} on screen. We want finished text for each of the four available directly from the strings class, given a view name. View names containing braces must come out unchanged. The raw templates must stay available exactly as today.

The template properties each return whatever ResourceManager.GetString finds under their key, untouched. For the one-page, all-pages and all-new strings the summary says that {0} is the view name, and the all-tabs string follows the same naming with its Template suffix. That sentence in a comment is the whole contract. The type of the property is plain string, so a raw template looks just like a finished caption, and the compiler has nothing to say if someone binds it to a label as it is.

I want to close that gap where the templates are read, because this class is the place that knows which strings carry a placeholder and what goes into it. For each of the four I add an internal method whose name is the property's name with Format in front and without the Template suffix, taking a viewName. A parameter with that name says what the comment says today, but in a form that has to be satisfied before any text comes back. All four go through one private helper, FormatWithViewName, so the rule for filling the placeholder exists once.

One alternative is to make the properties themselves return finished text, but a property has no way to receive the view name, and changing them would break code that probably formats them already. Another is a single public formatter that takes any string. That leaves the caller to choose the right template and would accept a string with no placeholder just as happily. One method per template costs a few more lines but keeps the pairing fixed. The properties keep their names and their results, so existing formatting code goes on working and can move over when it suits.

The real wording sits in the resource file and I do not rely on it, so take an assumed template of "All new {0} windows" for the check box. Today PreferenceTargetSelectorAllNewTemplate gives exactly that text, braces included, whatever view is concerned. With the new method, passing "Watchlist" gives "All new Watchlist windows". If a translator moves the placeholder to the front, as in "{0}: all new windows", the same call gives "Watchlist: all new windows", which is the reason for using string.Format on the template and not joining pieces around the name.

View names may be chosen by users, so braces deserve thought. With "Orders {EU}" and the same assumed template, the result is "All new Orders {EU} windows", because the name is passed as an argument and string.Format does not parse arguments for placeholders. A null name is treated by string.Format as empty, giving "All new  windows" with two spaces. I leave that as it is: choosing a fallback title would need a new localized string, and that decision belongs to whoever shows the selector. I pass CurrentCulture explicitly; for a string argument it has no influence on the output, but it states that this is text for display.

A broken resource behaves differently from the raw property, and I accept that. GetString returns null when the key is missing, and the property passes the null on. The new methods hand that null to string.Format, which throws ArgumentNullException. A translation that asks for {1} ends in a FormatException. Both are mistakes in the shipped resources, and for those I prefer a clear failure to a blank or half-filled caption, so I add no handling around the helper.

A test should call each of the four methods with an ordinary name and compare the result with string.Format applied to the matching property, which catches a method wired to the wrong template without fixing any wording. It should also check that the result contains the name and no longer contains {0}, and repeat one case with a name such as "Orders {EU}". Since the members are internal, the test project needs access to them, which still has to be checked. No new resource key is needed, so translations are unaffected.

@@ -42,10 +42,22 @@
             get { return ResourceManager.GetString("PreferenceTargetSelectorAllTabsTemplate"); }
         }
 
+        /// <summary>The "this view, all its tabs" target with the view name filled in.</summary>
+        internal static string FormatPreferenceTargetSelectorAllTabs(string viewName)
+        {
+            return FormatWithViewName(PreferenceTargetSelectorAllTabsTemplate, viewName);
+        }
+
         /// <summary>The "all views of the type on this page" target; {0} is the view name.</summary>
         internal static string PreferenceTargetSelectorOnePageTemplate
         {
             get { return ResourceManager.GetString("PreferenceTargetSelectorOnePageTemplate"); }
+        }
+
+        /// <summary>The "all views of the type on this page" target with the view name filled in.</summary>
+        internal static string FormatPreferenceTargetSelectorOnePage(string viewName)
+        {
+            return FormatWithViewName(PreferenceTargetSelectorOnePageTemplate, viewName);
         }
 
         /// <summary>The "all views of the type on all pages" target; {0} is the view name.</summary>
@@ -54,10 +66,34 @@
             get { return ResourceManager.GetString("PreferenceTargetSelectorAllPagesTemplate"); }
         }
 
+        /// <summary>The "all views of the type on all pages" target with the view name filled in.</summary>
+        internal static string FormatPreferenceTargetSelectorAllPages(string viewName)
+        {
+            return FormatWithViewName(PreferenceTargetSelectorAllPagesTemplate, viewName);
+        }
+
         /// <summary>The "all new views of the type" check box; {0} is the view name.</summary>
         internal static string PreferenceTargetSelectorAllNewTemplate
         {
             get { return ResourceManager.GetString("PreferenceTargetSelectorAllNewTemplate"); }
         }
+
+        /// <summary>The "all new views of the type" check box with the view name filled in.</summary>
+        internal static string FormatPreferenceTargetSelectorAllNew(string viewName)
+        {
+            return FormatWithViewName(PreferenceTargetSelectorAllNewTemplate, viewName);
+        }
+
+        /// <summary>
+        /// Puts the view name in place of {0} in a template read from the resources.
+        /// The name is only ever an argument, never part of the format, so braces in it are kept as they are.
+        /// </summary>
+        /// <param name="template">The localized template.</param>
+        /// <param name="viewName">The view name to show; null counts as empty.</param>
+        private static string FormatWithViewName(string template, string viewName)
+        {
+            return string.Format(
+                global::System.Globalization.CultureInfo.CurrentCulture, template, viewName);
+        }
     }
 }
